The underline only ever reaches as far as the typed text, so an underlined box that is still empty shows no line at all. That defeats marking a field as mandatory, because the mark is missing exactly when the user still has to fill the field in. Please offer a setting, also available in the designer next to the other appearance settings, that makes the line run across the whole inside width of the box whatever the text is. It must work for both underline kinds, follow the box when it is resized, and be off by default so existing forms look the same.

The length of the line comes from one expression, the measured width of `Text` in the current `Font` times 0.92, converted with `Convert.ToInt16`. It is written out twice, once as the length given to `GenerateLines` for the zigzag and once as the end point of the dashed `DrawLine`. Nothing else influences the length, so the line is always tied to the text, and the comment above the branch already admits that an empty box draws nothing visible.

For marking a spelling problem that is right, since the line belongs to the words. For marking a field that must be filled in, it is the wrong way round: the mark appears only once something has been typed. The control has no way to ask for the other behaviour, so I want a boolean setting that selects the box rather than the text as the measure. I call it `UnderlineFullWidth` and give it the same designer attributes style as the neighbouring settings, with `DefaultValue(false)`.

I considered giving empty boxes a minimum line length instead. That would change what existing forms show without anybody choosing it, and the line would jump from the minimum to the text length on typing. A third member in `Underlines` is no better, because length is independent of style and I would need a full-width variant for each of zigzag and dash. A separate flag combines with both kinds and leaves the enum alone.

For the length itself I use `ClientSize.Width`, not `Size.Width`. The drawing goes through `Graphics.FromHwnd`, whose origin is the client area, so the client width is the distance from x 0 to the inner right edge, while the outer width would also count the borders. The vertical positions stay on `Size.Height - 8` and `Size.Height - 7` as they are. Computing the length once, before the branch on the kind, also means zigzag and dash cannot drift apart on what full width means.

Take an empty box with a client width of 96 and a height of 20. Today the measured width is 0, so the zigzag is asked for with length 0 and the dashed line runs from (0, 13) to (0, 13), which shows nothing. With the setting on, the zigzag is asked for with length 96 and baseline 12, and the dashed line runs from (0, 13) to (96, 13). If the text measures 50 wide, the length is 46 today and stays 46 with the setting off, but becomes 96 with it on. Text wider than the box gets a line that stops at the inner edge when the setting is on.

Resizing needs its own treatment. A line measured by the text does not depend on the box width, but a full-width line does, and I cannot rely on the native control repainting its whole surface when it grows or shrinks. Part of an old zigzag could then remain, or the new stretch could be left bare. I therefore override `OnResize`, call the base first, and invalidate only when the underline is on and set to full width. Other boxes get no additional repaint from this.

The setter invalidates only when `_Underline` is true, since the flag has no visible effect otherwise. The comment that says both kinds span 92 percent of the text has to be reworded, because that now holds only for the default. The program's form sets `Underline`, `UnderlineColor` and `UnderlineKind` on its box and nothing about length, so it keeps the line it has now.

A test should pin down that the setting starts as false, and that an empty underlined box with it on draws pixels in `UnderlineColor` near the right inner edge for both kinds. With it off, the same box should draw no visible line. It is also worth widening a full-width box and checking that the line reaches the new edge, then setting a short text and checking that the line does not shrink.

@@ -20,6 +20,7 @@
 
         private bool _Underline;
         private Underlines _UnderlineKind;
+        private bool _UnderlineFullWidth;
         private Color _Color = Color.Red;
         
 		/** Controls the appearance of the underlying
@@ -89,6 +90,32 @@
             }
         }
    
+
+        /** Controls how far the underlying reaches
+         *
+         * <p>With <c>true</c> the line spans the whole inside width of the box, even when the box is
+         * empty, e.g. to mark a mandatory field. With <c>false</c> it follows the length of the text.</p>
+         *
+         * @see #Underline
+         * @see #UnderlineKind
+         */
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Underlying spans the whole width of the box instead of the text")]
+        public bool UnderlineFullWidth
+        {
+            get
+            {
+                return _UnderlineFullWidth;
+            }
+            set
+            {
+                _UnderlineFullWidth = value;
+                if (_Underline)
+                    Invalidate();
+            }
+        }
 
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
 		protected override void WndProc(ref Message m)
@@ -103,11 +130,14 @@
 					Graphics g = Graphics.FromHwnd(this.Handle);
 					g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
 
-                    // Both kinds span 92 percent of the measured text width, so an empty box draws
-                    // nothing visible.
+                    // Both kinds span either the whole client width or 92 percent of the measured
+                    // text width. In the latter case an empty box draws nothing visible.
+                    int len = _UnderlineFullWidth
+                        ? ClientSize.Width
+                        : Convert.ToInt16(g.MeasureString(this.Text, Font).Width * 0.92f);
                     if (_UnderlineKind == Underlines.Zigzag)
                     {
-					    Point[] l = GenerateLines(Convert.ToInt16(g.MeasureString(this.Text, Font).Width * 0.92f), Size.Height - 8);
+					    Point[] l = GenerateLines(len, Size.Height - 8);
 					    if (l != null && l.Length > 1)
 						    g.DrawLines(new Pen(_Color), l);
                     }
@@ -118,7 +148,7 @@
                         p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                         // The dashed line sits 7 pixels above the bottom edge, one pixel higher
                         // than the zigzag baseline.
-                        g.DrawLine(p, 0, Size.Height - 7, Convert.ToInt16(g.MeasureString(this.Text, Font).Width * 0.92f), Size.Height - 7);
+                        g.DrawLine(p, 0, Size.Height - 7, len, Size.Height - 7);
                     }
                     g.Dispose();
                 }
@@ -129,6 +159,14 @@
 			base.OnTextChanged(e);
 			// Repainting on text change keeps the line length matched to the text.
 			if (_Underline) 
+				Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Only a full width line depends on the size of the box.
+			if (_Underline && _UnderlineFullWidth)
 				Invalidate();
 		}
 
